The state guards in MessageProcessorImpl are written out by hand in every method that needs one. GetRequest and GetResponse repeat the same test, and ProcessRequest, ProcessResponse and ReportEndTime each name the state they need twice: once in the comparison and once in the failure report. Nothing keeps the two in step, so a slip would make the report name a state the method never asked for. Each rule should be stated in one place, and each method should name its required state only once. Accepted states, failures, reported method names and return values must stay exactly as they are.

Five methods of this class open with a test on M_state, and the tests come in two shapes. GetRequest and GetResponse refuse to answer while M_state equals NEED_REQUEST and hand their own name to InIllegalState. ProcessRequest, ProcessResponse and ReportEndTime each insist on one particular state, and on a mismatch pass that state and their name to UnexpectedState. Only the state and the method name vary, yet the whole test is spelled out each time.

The second shape is the one that bothers me. In ProcessResponse, NEED_RESPONSE appears in the comparison and again as the first argument to UnexpectedState, and the other two follow the same pattern. If someone changes the state a method accepts and forgets the argument, the code still compiles and still fails in the right cases, but the report names the wrong expected state. All three pairs agree today, so this is a trap and not a live fault. Taking the state as a single parameter and using it for both the comparison and the report closes it.

The first shape has a smaller problem. The reason for refusing access is explained in GetRequest only, while GetResponse carries the bare test. That rule covers both messages, so it belongs in one method that both getters call, with the explanation attached there. I word the explanation around the pair not being available yet, because ProcessRequest stores both fields while the state is still NEED_REQUEST, and a flat claim that the request field is unset would be too strong.

I considered folding everything into one guard with a flag for equal or not equal, but the two shapes ask opposite questions and report through different methods, so a flag would only hide that. I also considered moving the tests into InIllegalState and UnexpectedState themselves. Their names say that the state is already known to be wrong, and a derived class may call or override them on that understanding, so they keep their meaning and the new guards call them. That gives two small methods, RequireRequestArrived and RequireState.

Both can be private. MessageProcessorStandard and ErrorProcessor derive from this class and reach the guards through base.ProcessRequest and base.ProcessResponse, and the former through base.ReportEndTime too, so neither has to know about them. Private methods also leave the surface for derived classes unchanged and cannot clash with a name one of them already uses. Since the guards go through InIllegalState and UnexpectedState, any override of those two would still be honoured.

Take a processor in MUST_FORWARD that receives ProcessResponse. At present MUST_FORWARD differs from NEED_RESPONSE, so UnexpectedState is called with NEED_RESPONSE and "processResponse". Afterwards RequireState receives those same two values, makes the same comparison and makes the same call. With M_state at NEED_RESPONSE the comparison is false both ways, and the method goes on to store the sender's response.

For the getters, take NEED_REQUEST and a call to GetRequest: both forms end in InIllegalState with "getRequest". In any other state, MUST_FORWARD for instance, both return M_request. The lower-case method names stay as literals at the call sites. Deriving them from the C# names would give "GetRequest" and change what is reported, so I leave them alone. The one difference anyone could observe is an extra frame in the stack trace of a failure, which I don't expect any code to depend on.

A test should pin the pairing of state and method. For each of the three strict methods, it should set every other state and check that the failure reports the state that method requires along with its own name, then set the right state and check that the same state comes back. For the getters, NEED_REQUEST should fail under the getter's own name, and any other state should return the stored message. It is also worth calling ProcessRequest twice in NEED_REQUEST, since the second call is accepted today and has to remain so.

@@ -53,10 +53,7 @@
 
     public virtual RequestMessage  GetRequest ()
     {
-        // In NEED_REQUEST the request field is still unset, so access is refused rather than
-        // returning it.
-        if (M_state == MessageProcessorState.NEED_REQUEST)
-           InIllegalState ("getRequest") ;
+        RequireRequestArrived ("getRequest") ;
         
         return M_request ;
     }
@@ -87,10 +84,32 @@
         	                        method)) ;
     }
 
+    /// <summary>
+    /// Guards access to the stored messages. In NEED_REQUEST the request/response pair does not
+    /// count as available yet, so access is refused rather than returning a field that may still
+    /// be unset.
+    /// </summary>
+    private void RequireRequestArrived (String method)
+    {
+        if (M_state == MessageProcessorState.NEED_REQUEST)
+            InIllegalState (method) ;
+    }
+
+    /// <summary>
+    /// Guards a step that is accepted in one state only. The state that is compared is also the
+    /// one that is reported, so the two cannot differ. The state itself is not changed.
+    /// </summary>
+    private void RequireState (
+        MessageProcessorState       expected,
+        String                      method)
+    {
+        if (M_state != expected)
+            UnexpectedState (expected, method) ;
+    }
+
     public virtual ResponseMessage GetResponse ()
     {
-        if (M_state == MessageProcessorState.NEED_REQUEST)
-            InIllegalState ("getResponse") ;
+        RequireRequestArrived ("getResponse") ;
 
         return M_response ;
     }
@@ -101,8 +120,7 @@
     {
         // Since this method leaves the state at NEED_REQUEST, a second call here is accepted and
         // overwrites the stored pair.
-        if (M_state != MessageProcessorState.NEED_REQUEST)
-            UnexpectedState (MessageProcessorState.NEED_REQUEST, "processRequest") ;
+        RequireState (MessageProcessorState.NEED_REQUEST, "processRequest") ;
 
         M_request  = request ;
         M_response = response ;
@@ -113,8 +131,7 @@
     public virtual MessageProcessorState ProcessResponse (
                                          SenderResponseMessage response)
     {
-        if (M_state != MessageProcessorState.NEED_RESPONSE)
-            UnexpectedState (MessageProcessorState.NEED_RESPONSE, "processResponse") ;
+        RequireState (MessageProcessorState.NEED_RESPONSE, "processResponse") ;
         
         // Replaces the listener response, so later ResponseToContext and ContextToResponse calls
         // use the sender's reply.
@@ -126,8 +143,7 @@
     public virtual MessageProcessorState 
             ReportEndTime (long endTime)
     {
-        if (M_state != MessageProcessorState.MUST_FORWARD)
-            UnexpectedState (MessageProcessorState.MUST_FORWARD, "reportEndTime") ;
+        RequireState (MessageProcessorState.MUST_FORWARD, "reportEndTime") ;
 
         return M_state ;
     }
